When push registration is refreshed for an id that is already recorded as registered, and registering again fails, the app still treats that id as registered although its hub registration may be gone. The record must not claim a registration that was removed, so later registration calls can recover push.

The update removes earlier hub registrations before it registers again, under the last registered id or, when none is recorded, under the current one. A failed removal is only logged and registration proceeds. Nothing at this point touches the recorded id. If the recorded id equals the current one, the record keeps saying "registered" while the hub is being emptied for that very id. If the following registration fails, the record is wrong, and a later unforced registration call probably compares the two ids, finds them equal and does nothing. A retry timer may cover this within a running process, but it does not outlive one.

I want the record dropped when oldPnsId equals pnsId, before removal begins. Dropping it only after a successful removal would miss a call that throws after the hub has already acted, or a process that ends in between. Dropping it early costs nothing here, because with no recorded id toUnregister falls back to pnsId, the same value. Clearing in every case would be worse: if the recorded id differs and its removal fails, that old id is the only handle for trying again. It also cannot be mistaken for the current id, so keeping it does not hide a missing registration.

Take both ids as "A". Today toUnregister is "A" and the record stays "A" whatever happens next; with the change toUnregister is still "A", but the record is empty until a registration succeeds and the id is saved again. With "A" recorded and "B" current, toUnregister is "A" and the record stays "A" until a registration succeeds and "B" is saved, both now and afterwards.

An empty record already has a meaning in the branch without a stored id: it starts the retry timer. That suits a removed registration too, but the comment there speaks of nothing ever having been registered, so it needs rewording. One side effect is that an unforced call arriving during a refresh may now start a second update. A test should make registration fail with equal ids and expect an empty record, then do the same with differing ids and expect the old one kept.

@@ -61,8 +61,9 @@
                 var storedPnsRegistrationId = await CheckStoredPnsRegistrationId(true);
                 if (!storedPnsRegistrationId)
                 {
-                    // With no id to register, a retry is scheduled only if nothing was ever
-                    // registered. An earlier registration is left as it is.
+                    // With no id to register, a retry is scheduled only if no registration is
+                    // recorded, either because there never was one or because it was dropped and
+                    // not yet replaced. A recorded registration is left as it is.
                     if (string.IsNullOrWhiteSpace(DatabaseFactory.CurrentDatabase.Invoke().Notifications.Settings.RegisteredNativePushNotificationServiceRegistrationId))
                     {
                         StartRetryPushNotificationRegistrationTimer();
@@ -80,6 +81,15 @@
                 // registration still proceeds.
                 var toUnregister = string.IsNullOrWhiteSpace(oldPnsId) ? pnsId : oldPnsId;
 
+                // From here on the current id may no longer be registered at the hub, so it must
+                // not stay recorded as such if registering again fails. This is done before the
+                // removal, since a removal that throws may still have taken effect. A different
+                // recorded id is kept, so that a failed removal can be tried again under it.
+                if (oldPnsId == pnsId)
+                {
+                    DatabaseFactory.CurrentDatabase.Invoke().Notifications.Settings.RegisteredNativePushNotificationServiceRegistrationId = string.Empty;
+                }
+
                 try
                 {
                     hub.UnregisterAll(toUnregister);
